When an older turns-ratio row has recorded deviations but lacks the calculated ratio or a measured ratio, converting it throws the recorded deviations away and derives new ones from a missing value. The converted test should keep the recorded deviation in those cases, so real measurements survive.

ConvertObject fills Deviation1 to Deviation3 by handing the calculated ratio and the matching measured ratio to ConversionUtil.CalculateRatioDeviation, whatever those two values are. The ratio_dev_n attributes are parsed into m_dDeviation1 to m_dDeviation3, but the conversion never reads them. When calratio is absent, the reference is double.MinValue for all three, so the outcome cannot be a meaningful deviation, even though the row may carry a good one.

I want the recorded value only as a fallback. Preferring it everywhere would be simpler, but it would alter rows that have both ratios, where a fresh computation is what the converted test holds today. So the rule is narrow: if the calculated ratio or the measured ratio is still double.MinValue, and the recorded deviation is not, take the recorded one; otherwise compute exactly as now. A small private method keeps that rule in one place for the three numbers. OldLiveTankBreaker converts a list of these rows, and its call keeps working unchanged.

Take a row with ratio_1 of 10.05, ratio_dev_1 of 0.5 and no calratio. At present Deviation1 is whatever CalculateRatioDeviation makes of double.MinValue and 10.05; with the fallback it is 0.5. If the same row also has calratio of 10, both versions pass 10 and 10.05 to CalculateRatioDeviation and the recorded 0.5 is ignored. If neither calratio nor ratio_dev_1 is present, the call still receives double.MinValue as it does today, so I am not inventing a new result for that case.

Tests should pin those three rows, plus one where only ratio_2 is missing, to show that each number falls back on its own. One thing still has to be checked: the recorded deviations are probably in the same unit and sign convention as CalculateRatioDeviation returns, since I copy them without scaling. The two comments saying that the conversion ignores the recorded values also have to change.

@@ -171,9 +171,8 @@
         private double m_dMinLimit = double.MinValue;
         private double m_dMaxLimit = double.MinValue;
         /// <summary>
-        /// These three hold the values read from the ratio_dev_n attributes. ConvertObject does not
-        /// read them; it computes deviations again from the ratios, so they only matter when the
-        /// object is written back to XML.
+        /// These three hold the values read from the ratio_dev_n attributes. ConvertObject uses one
+        /// only when the calculated ratio or the matching measured ratio was never set.
         /// </summary>
         private double m_dDeviation1 = double.MinValue;
         private double m_dDeviation2 = double.MinValue;
@@ -219,14 +218,21 @@
             newTest.RatioFields.WindingId = m_sWindingId;
             newTest.RatioFields.WindingTap = m_sWindingTap;
             // Each deviation is built from the calculated ratio and the measured ratio with the
-            // same number, so all three depend on calratio having been read. If that attribute was
-            // absent, ConversionUtil receives double.MinValue as the reference for every
-            // deviation.
-            newTest.RatioFields.Deviation1 = ConversionUtil.CalculateRatioDeviation(m_dCalculatedRatio, m_dRatio1);
-            newTest.RatioFields.Deviation2 = ConversionUtil.CalculateRatioDeviation(m_dCalculatedRatio, m_dRatio2);
-            newTest.RatioFields.Deviation3 = ConversionUtil.CalculateRatioDeviation(m_dCalculatedRatio, m_dRatio3);
+            // same number. If either ratio was never set, the recorded deviation is kept instead.
+            newTest.RatioFields.Deviation1 = GetDeviation(m_dRatio1, m_dDeviation1);
+            newTest.RatioFields.Deviation2 = GetDeviation(m_dRatio2, m_dDeviation2);
+            newTest.RatioFields.Deviation3 = GetDeviation(m_dRatio3, m_dDeviation3);
 
             return newTest;
+        }
+
+        private double GetDeviation(double dRatio, double dRecordedDeviation)
+        {
+            bool bRatioMissing = m_dCalculatedRatio == double.MinValue || dRatio == double.MinValue;
+            if (bRatioMissing && dRecordedDeviation != double.MinValue)
+                return dRecordedDeviation;
+
+            return ConversionUtil.CalculateRatioDeviation(m_dCalculatedRatio, dRatio);
         }
 
         public override TurnsRatioTest ConvertObject(string sExeFolder)
@@ -360,7 +366,7 @@
 
         /// <summary>
         /// Setting ratio_dev_n fills the stored deviation fields. Those fields are written back out
-        /// as XML, but ConvertObject derives its own deviations instead of using them.
+        /// as XML, and ConvertObject falls back to them when a ratio it needs was never set.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("ratio_dev_1")]
         public string Deviation1
